Several behaviours of the main window are checked only from one side. The master slider is exercised with the Up key but never with Down. Scene choice under an unsaved edit is checked only from the simple mode, not from the main window's own scene list. Select-on-mouse is checked only while it is on, never that hovering leaves the focus alone while it is off. The closing rule for editor screens is checked on the first MDI child only. Each of these should be covered from the other side too, so that a regression in one path is caught.

The test class drives the main window through reflection and through the Answered helper, and each test pins one behaviour. Reading it against what the window offers, several cases are covered only halfway. I want to complete those halves without loosening any existing assertion.

The master slider test sends Keys.Up to Class_PreviewKeyDown and, besides the mute, checks three things: the label was showing texts[before], it now shows texts[before + 1], and the unit's 0x6002 has moved by exactly 1. Nothing sends Keys.Down. If Down were dropped from the key handler, or sent the wrong step, no test would notice. I add a separate test that presses Up and then Down on MasterLevel. The label must show texts[before] again, and both the unit's and the local 0x6002 must end exactly at before. I also keep the intermediate unit difference after Up, so that a Down which undoes nothing, because Up did nothing, cannot pass. With before at, say, 90, the expected result is 1 after Up, then a label equal to texts[90], and 0 for both differences. I do not start with Down, because if before happened to be 0 then texts[before - 1] would be out of range. Going up first keeps the same bounds the existing test already relies on.

Scene choice is tested through SimpleModeChoice, which hard-wires the simple mode's SceneComboBox. The existing test's name says the choice "goes through the main window's question". The main window's own SceneNameComboBox, which the same test uses to select scene 0 with OK, is never checked with Cancel while the scene is modified. That is the more direct path, and it is probably the one the simple mode delegates to. A bug there would currently surface only indirectly.

I could copy the helper for the main window's list, but the body would be identical except for where the ComboBox comes from. So I turn the helper into SceneChoice(ComboBox box, bool ok) and have the simple-mode test look up its own box and pass it in. The helper's comment changes from "chosen in the simple mode" to "chosen in the given list". The simple-mode test's assertion stays exactly as it is: { 1, 0, 0, true, 1, 10, 10, false, 10 }. The helper is private and static, so nothing outside the class depends on its name.

The new main-window test sets scene 0 with OK, marks the scene modified through the private SceneModified, and calls SceneChoice twice with SceneNameComboBox, Cancel first and then OK. I expect the same nine values as the simple-mode case. Cancel shows one box, the local 24576 stays 0, the list goes back to 0, and the unsaved flag stays true. OK shows one box, moves to scene 10, leaves the list on 10 and clears the flag. The unit's 24576 then reads 10.

That expectation rests on two things. First, index 10 probably means U2 in the main window's list as in the simple mode's; the echo list uses the same "9 + n" layout, which supports this. Second, a cancelled choice probably puts the selection back. Both are what the simple-mode outcome implies about the question the main window asks.

The Cancel call must come first. If OK came first, the flag would already be cleared, the second choice would ask nothing, and the case would not test the question at all. When scene 0 is already selected before the setup, setting SelectedIndex to 0 probably raises no change event and so asks nothing. The existing test has the same property and does not count the boxes there, so I don't either.

For select-on-mouse, the existing test turns the option on, calls OnMouseEnter on MusicMasterLevel, turns the option off and checks that the slider gained the focus. The opposite claim, that the pointer entering a slider does not steal focus while the option is off, is the whole point of the option being optional, and it is unchecked. A handler that focused unconditionally would pass every current test.

The new case gives MasterLevel the focus first, so that there is a known place the focus should stay. It then calls OnMouseEnter on MusicMasterLevel without touching the menu item, and expects MasterLevel to still contain the focus and MusicMasterLevel not to. The existing test assumes the option starts off, since its first click turns it on, and it leaves the option off again at the end. I rely on the same state and say so in a comment. I do not click the item twice to "make sure", because I cannot tell from here whether the item toggles a checked state or only flips an internal flag.

There is a detail about the focus. If the previous select-on-mouse test ran first, MusicMasterLevel already holds the focus. Without the explicit Focus call on MasterLevel, the assertion that MusicMasterLevel lacks focus would fail for a reason unrelated to hovering. The existing test sees ContainsFocus become true after a hover, so focus does move in this test environment, and calling Focus on the master slider should work the same way.

The editor-screen test invokes OnFormClosing on Main.MdiChildren[0] only. The rule it states applies to every editor screen: keep itself on UserClosing, never on MdiFormClosing or ApplicationExitCall. If some other child, for instance the routing screen used in the Original test, cancelled on MdiFormClosing, the program could not close, and nothing would catch it.

I widen that test to every MDI child. Each child now yields { true, false, false }, and the result becomes one array per child, checked with Assert.All. The first child is still among them, so nothing is loosened. I add Assert.NotEmpty, because with no children Assert.All would pass vacuously, which is weaker than the current test (that one would throw on index 0).

FormSimpleMode is found through Application.OpenForms rather than MdiChildren, and the scene test closes it before returning. Even if it were an MDI child, it would not be open when this test runs, since the Ui calls are serialised within the collection.

The header comment lists the behaviours covered, so it has to name the Down key, choice from the main window, select-on-mouse left off, and every editor screen's closing. Otherwise it would understate the file. No other existing assertion changes, no new import is needed (MethodInfo comes from System.Reflection, which is already there), and every helper I call — Ui, F, C, Handler, Answered, OnUnit, UnitByte — is already used in the file in the same way.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window itself: the master slider and mute, refusal of an empty echo slot, scene
- * choice from the simple mode, the original-scene toggle, select-on-mouse, closing with unsaved
+ * Tests the main window itself: the master slider's up and down keys and mute, refusal of an empty
+ * echo slot, scene choice from the main window and from the simple mode, the original-scene toggle,
+ * select-on-mouse turned on and left off, every editor screen's closing, closing with unsaved
  * edits, and the delayed system write. Private Form1 and control members are reached by reflection
  * with Own. Questions are answered through Answered, and its count of boxes is compared along with
  * the state that follows. 24576 and 24577 are 0x6000 and 0x6001 written in decimal, so the local
@@ -46,6 +47,27 @@
         }
 
         [Fact]
+        public void MasterLevelDownKeyTakesBackTheUpKey()
+        {
+            var r = (object[])Ui(() =>
+            {
+                VSliderClass master = F<VSliderClass>("MasterLevel");
+                var label = (Label)typeof(VSliderClass).GetField("valueLabel", Own).GetValue(master);
+                string[] texts = PrmDataBass.GetValueTextTable(PrmDataBass.SearchPrm(0x6002).prmTblName);
+                int before = PrmDataBass.GetCurVal(0x6002);
+                MethodInfo key = typeof(VSliderClass).GetMethod("Class_PreviewKeyDown", Own);
+                // Up first, so that Down never leaves the table's lower end; Down must then bring
+                // the label, the local 0x6002 and the unit's 0x6002 back to where they were.
+                key.Invoke(master, new object[] { master, new PreviewKeyDownEventArgs(Keys.Up) });
+                int up = OnUnit(0x6002) - before;
+                // 下キー
+                key.Invoke(master, new object[] { master, new PreviewKeyDownEventArgs(Keys.Down) });
+                return new object[] { up, label.Text == texts[before], OnUnit(0x6002) - before, PrmDataBass.GetCurVal(0x6002) - before };
+            });
+            Assert.Equal(new object[] { 1, true, 0, 0 }, r);
+        }
+
+        [Fact]
         public void EmptyEchoSlotIsRefused()
         {
             var r = (int[])Ui(() =>
@@ -65,12 +87,11 @@
             Assert.Equal(new[] { 1, 0, 0, 0 }, r);
         }
 
-        // U2 chosen in the simple mode, the main window's question answered OK or Cancel: the
-        // boxes shown, the scene the main window holds, the simple mode's choice, the unsaved flag
-        static object[] SimpleModeChoice(bool ok)
+        // U2 chosen in the given list, the main window's question answered OK or Cancel: the
+        // boxes shown, the scene the main window holds, the list's choice, the unsaved flag
+        static object[] SceneChoice(ComboBox box, bool ok)
         {
             // Index 10 is U2 (9 + 1).
-            ComboBox box = C<ComboBox>(Application.OpenForms.OfType<FormSimpleMode>().Single(), "SceneComboBox");
             int boxes = Answered(ok, () => box.SelectedIndex = 10).Count;
             return new object[] { boxes, PrmDataBass.GetCurVal(24576), box.SelectedIndex, F<bool>("mfSceneModified") };
         }
@@ -87,8 +108,26 @@
                 // The scene is marked modified, so choosing in the simple mode asks the question.
                 // Cancel must keep scene 0, while OK must move to 10 and clear the flag.
                 typeof(Form1).GetMethod("SceneModified", Own).Invoke(Main, new object[] { true });
-                object[] cancel = SimpleModeChoice(false), ok = SimpleModeChoice(true);
+                ComboBox simple = C<ComboBox>(Application.OpenForms.OfType<FormSimpleMode>().Single(), "SceneComboBox");
+                object[] cancel = SceneChoice(simple, false), ok = SceneChoice(simple, true);
                 Application.OpenForms.OfType<FormSimpleMode>().Single().Close();
+                return cancel.Concat(ok).Concat(new object[] { UnitByte(24576) }).ToArray();
+            });
+            Assert.Equal(new object[] { 1, 0, 0, true, 1, 10, 10, false, 10 }, r);
+        }
+
+        [Fact]
+        public void SceneChosenInTheMainWindowAsksWhenModified()
+        {
+            var r = (object[])Ui(() =>
+            {
+                ComboBox box = F<ComboBox>("SceneNameComboBox");
+                // As in the simple mode, scene 0 is chosen with OK answered and the scene is then
+                // marked modified. Choosing in the main window's own list must ask the same
+                // question: Cancel keeps scene 0, OK moves to 10 and clears the flag.
+                Answered(true, () => box.SelectedIndex = 0);
+                typeof(Form1).GetMethod("SceneModified", Own).Invoke(Main, new object[] { true });
+                object[] cancel = SceneChoice(box, false), ok = SceneChoice(box, true);
                 return cancel.Concat(ok).Concat(new object[] { UnitByte(24576) }).ToArray();
             });
             Assert.Equal(new object[] { 1, 0, 0, true, 1, 10, 10, false, 10 }, r);
@@ -140,6 +179,23 @@
         }
 
         [Fact]
+        public void WithoutSelectOnMouseTheHoveredSliderLeavesTheFocusAlone()
+        {
+            var r = (bool[])Ui(() =>
+            {
+                VSliderClass master = F<VSliderClass>("MasterLevel");
+                VSliderClass slider = F<VSliderClass>("MusicMasterLevel");
+                // The option is off, as the test above assumes at its start and leaves at its end.
+                // The focus is put on the master slider, and the pointer entering the music slider
+                // must not take it away.
+                master.Focus();
+                typeof(Control).GetMethod("OnMouseEnter", Own).Invoke(slider, new object[] { EventArgs.Empty });
+                return new[] { master.ContainsFocus, slider.ContainsFocus };
+            });
+            Assert.Equal(new[] { true, false }, r);
+        }
+
+        [Fact]
         public void ClosingWithAnUnsavedEditAsksAndCancelKeepsTheProgram()
         {
             var r = (object[])Ui(() =>
@@ -153,19 +209,22 @@
             Assert.Equal(new object[] { Properties.Resources.StrCaution, false, true }, r);
         }
 
-        // An editor screen stays on a user's close, not on the main window's or the application's.
+        // An editor screen stays on a user's close, not on the main window's or the application's,
+        // and this holds for every editor screen the main window has open.
         [Fact]
         public void EditorScreenKeepsItselfOnlyAgainstAUsersClose()
         {
-            var r = (bool[])Ui(() => new[] { CloseReason.UserClosing, CloseReason.MdiFormClosing, CloseReason.ApplicationExitCall }.Select(reason =>
+            var r = (bool[][])Ui(() => Main.MdiChildren.Select(child => new[] { CloseReason.UserClosing, CloseReason.MdiFormClosing, CloseReason.ApplicationExitCall }.Select(reason =>
             {
                 var e = new FormClosingEventArgs(reason, false);
-                // Calls the first MDI child's closing handler once for each reason; only
-                // UserClosing may set Cancel.
-                typeof(Form).GetMethod("OnFormClosing", Own).Invoke(Main.MdiChildren[0], new object[] { e });
+                // Calls each MDI child's closing handler once for each reason; only UserClosing
+                // may set Cancel.
+                typeof(Form).GetMethod("OnFormClosing", Own).Invoke(child, new object[] { e });
                 return e.Cancel;
-            }).ToArray());
-            Assert.Equal(new[] { true, false, false }, r);
+            }).ToArray()).ToArray());
+            // An empty list would pass the check below without testing anything.
+            Assert.NotEmpty(r);
+            Assert.All(r, cancels => Assert.Equal(new[] { true, false, false }, cancels));
         }
 
         [Fact]
